Zone unlocking only looks at the star count of the zone directly before, never at whether that zone is itself open. If saved progress leaves stars in a zone that is still locked, the following zone reports as open, and so do its locations. A zone should open only when every zone before it is open, so progression cannot skip a locked zone.

Today IsZoneLocked returns false for zone 0. For any higher zone it compares GetStarsCount(zoneIndex - 1) with MinStarsToUnlockNextZone(zoneIndex) and stops there. Whether zone zoneIndex - 1 is itself locked never enters the decision. GetStarsCount reads each mission's completion flag from saved data on every call and does not care whether the zone is reachable. So stars sitting in a locked zone still count toward opening the next one. GetIsLocationLocked relies on IsZoneLocked first, so the hole reaches individual locations. Map and button code call both methods to draw locks, so those screens would show a zone open behind a locked one. The header comment states the same one-step rule, and it has to change along with the code.

Take saved progress with 2 missions done in zone 0 and 5 done in zone 1. This can come from old prefs, or from a test that sets IsCompleted directly. Under the present lines IsZoneLocked(1) is true, because 2 is below entry 1 of the table (5). IsZoneLocked(2) is false, because zone 1 holds 5 stars, which is not below entry 2 (5). GetIsLocationLocked(2, 0) therefore returns false, since 2_0 needs 0 stars. Under the new rule IsZoneLocked(2) is true because zone 1 is locked, and GetIsLocationLocked(2, 0) becomes true as well. With 5 stars in zone 0 and 5 in zone 1, both rules agree that zones 1 and 2 are open.

The obvious route is to make IsZoneLocked call itself for zoneIndex - 1. I prefer a loop from zone 1 up to zoneIndex that returns true at the first zone whose predecessor lacks enough stars. It checks the same conditions in the same order as the recursive form. It avoids nested calls, and it makes clear that the lock carries forward along the chain. Zone 0, and any index below 1, skips the loop and returns false, exactly as the current if does. Each step still reads GetStarsCount and MinStarsToUnlockNextZone with the same indices, so the table semantics do not change.

GetNeededStarsToUnlockZone stays as it is. It reports the stars still missing in the zone directly before, and that is the number the map shows for the active zone. A locked earlier zone is already shown by its own lock. GetIsLocationLocked also stays as it is, because it already defers to IsZoneLocked. MapScreenController and both location buttons probably need no change. They already ask IsZoneLocked or GetIsLocationLocked and will simply get the stricter answer.

A test should complete five zone 1 missions while zone 0 stays below five stars. It should then assert that IsZoneLocked(2) and GetIsLocationLocked(2, 0) are true. It should also check that completing three more zone 0 missions opens zone 2 without any change to zone 1. A further case should confirm that IsZoneLocked(0) stays false whatever the star counts are. In the normal flow stars cannot be earned in a locked zone, so ordinary play behaves as before.

@@ -2,8 +2,9 @@
  * A static catalogue of the four zones and their missions, with the star and unlock rules. Init
  * fills ZoneNames and one LocationInfo list per zone, once; every other method indexes those
  * lists, so Init must run first. A star is a completed mission: a zone opens when the previous
- * zone has at least the listed minimum of stars, and a location opens when its own zone has at
- * least its StarsToUnlock. Zone-unlock notice flags are saved in PlayerPrefs per zone index.
+ * zone is open and has at least the listed minimum of stars, so a lock carries down the chain,
+ * and a location opens when its own zone is open and has at least its StarsToUnlock. Zone-unlock
+ * notice flags are saved in PlayerPrefs per zone index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -357,21 +358,23 @@
     }
 
     /// <summary>
-    /// Zone 0 never locks. For zone 2, the stars in zone 1 are compared with entry 2 of the table
-    /// (5): 4 stars keep it locked and 5 open it.
+    /// Zone 0 never locks. Any other zone is locked while the zone before it is locked, and
+    /// otherwise while the stars in the zone before it are below its entry in the table. For
+    /// zone 2, zone 1 must be open and hold at least entry 2 of the table (5): 4 stars keep it
+    /// locked and 5 open it. Stars left in a locked zone never open the next one.
     /// </summary>
     public static bool IsZoneLocked(int zoneIndex)
     {
-        bool result = false;
-        if (zoneIndex > 0)
-        {
-            int starsCollected = GetStarsCount(zoneIndex - 1);
-            if (starsCollected < MinStarsToUnlockNextZone(zoneIndex))
+        // Walk up from zone 1 so that a lock anywhere earlier in the chain carries forward.
+        for (int i = 1; i <= zoneIndex; i++)
+        {
+            int starsCollected = GetStarsCount(i - 1);
+            if (starsCollected < MinStarsToUnlockNextZone(i))
             {
-                result = true;
+                return true;
             }
         }
-        return result;
+        return false;
     }
 
     /// <summary>
